The line-entry tests repeat the same grid plumbing by hand. Every look-up opened from a button column, and every key pressed on a cell, takes its own lines to make a row-0 cell current and raise the grid event. The three document totals are joined into one string in two separate assertions. A new test has to copy these steps exactly. A slip, such as forgetting to move the current cell, would quietly exercise the wrong column. I want each of these steps written once so the tests read as the user actions they describe. All existing checks and their expected values must stay.

The tests drive the grid through protected handlers, and they do it in two shapes. For a key, a test sets `grid.CurrentCell` to a cell of row 0 and calls `TestData.Raise(grid, "OnKeyDown", new KeyEventArgs(...))`. That happens once for F2 on `itemcode` and once for Delete on `qty`. For a button column, a test sets `grid.CurrentCell` to the `H_...` cell of row 0. It then raises `OnCellClick` with a `DataGridViewCellEventArgs` built from `grid.CurrentCell.ColumnIndex` and row 0. That happens for both `H_REFITEMCODE` and `H_LOCACODE`. Each test also pulls `form.DataGridView1` into a local `grid` only to do this.

The weakness is that the row index is stated twice in each click. The column name appears in the `CurrentCell` assignment, and the row is hard-coded again in the event args. Nothing ties the two together. A copied block that changes the row index in one place but not the other would still compile, and it could test a different row than intended. One helper that takes only the column name removes that chance.

The totals have the same problem on a smaller scale. `form.tamount.Text + "|" + form.tdiscamnt.Text + "|" + form.nnetamnt.Text` is spelled out in the first test and again in the delete test. If the order of the three fields ever changes, both expectations have to be rewritten in step. A `Totals(form)` helper fixes the order in one place. The expected strings "367.2|37|346.71" and "40|0|182" keep their exact values, because the helper joins the same three texts in the same order.

I considered folding the `Answer` call into the click helper, as in "pick row n from the list opened by this column". The tests mix three ways of opening a list: F2, typing "?" through `TestData.Type`, and a button click. The `Answer` calls sit in front of each of them. Keeping `Answer` separate leaves that symmetry readable. It also avoids a helper that would cover only two of the three ways. So the helpers only move the cell and raise the event. The queued answer stays visible in the test body, next to the comment that explains which row it picks.

The delete test has one extra step. After making the `qty` cell current, it sets `grid.Rows[0].Selected = true` before pressing Delete. The order matters. Making a cell current can reset the selection, so the row must be selected after the `CurrentCell` assignment and before the key is raised. I give `PressKey` an optional `selectRow` flag that sets `Selected` at exactly that point. The delete test then runs the same three operations in the same order as now. The F2 case passes no flag and gets the present behaviour, with no row selection.

There is one ordering difference to check, in the F2 case. Today the test sets `CurrentCell` to `itemcode`, then calls `TestData.Answer(1, DialogResult.OK)`, then raises F2. With the helper, `Answer` comes first and the cell moves inside `PressKey`, just before the key. The `H_REFITEMCODE` and `H_LOCACODE` blocks already use that order: `Answer`, then `CurrentCell`, then `Raise`. So moving the current cell after queuing an answer is already exercised in this test. Moving to `itemcode` should not open a list on its own. The F2 press then still takes row 1, item 102, and the assertion "102|Bolt M8|BM8" stands.

Take the button walkthrough as an example. Under the present lines, `Answer(2, OK)` is queued and the current cell becomes `H_REFITEMCODE`. The click is raised with that column's index and row 0, and the line shows "LT-1|104|Loose Tile". Under the new lines, `ClickCell(form, "H_REFITEMCODE")` makes the same cell current. It raises `OnCellClick` with `grid.CurrentCell.ColumnIndex` and row 0, so the event args are the same and the expectation is unchanged. The cancelled `H_LOCACODE` click likewise still expects an empty `locacode` and an empty trimmed message, "|".

Once the helpers exist, the look-up test no longer needs its `grid` local. All of its remaining uses are the cell moves and the raises, so I drop it. The delete test loses its local for the same reason. Its comment about deleting the selected item-101 line remains accurate, because the row is still selected before Delete is pressed. `using System.Windows.Forms` stays, since `Keys`, `DialogResult`, `DataGridView` and the event-args types are still named in the file.

Nothing about the form changes, and no assertion is loosened or dropped. Every expected string stays character for character. The F2, button, cancel and delete paths are all still exercised. The helpers are private statics next to `NewDocumentWithLine`, in the same style of one short comment and a few lines of body. `TestData` keeps doing the event raising and typing as before, so no other file is touched.

What the tests still pin down is the look-up rows chosen by F2 and by each button column, the empty code after a cancel, and the totals after a line entry and after a delete. When a new button column or key gets a test, it now takes one line naming the column. That is the point of this cleanup.

@@ -20,6 +20,34 @@
             return form;
         }
 
+        // Joins the amount, discount and net totals shown below the grid, in that order.
+        private static string Totals(OEUpdtSLS form)
+        {
+            return form.tamount.Text + "|" + form.tdiscamnt.Text + "|" + form.nnetamnt.Text;
+        }
+
+        // Makes the named cell of row 0 current, selects the whole row when asked, and presses
+        // the key on the grid.
+        private static void PressKey(OEUpdtSLS form, string column, Keys key, bool selectRow = false)
+        {
+            DataGridView grid = form.DataGridView1;
+            grid.CurrentCell = grid.Rows[0].Cells[column];
+            if (selectRow)
+            {
+                grid.Rows[0].Selected = true;
+            }
+            TestData.Raise(grid, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        // Makes the named cell of row 0 current and clicks it, the way a button column opens its
+        // look-up list.
+        private static void ClickCell(OEUpdtSLS form, string column)
+        {
+            DataGridView grid = form.DataGridView1;
+            grid.CurrentCell = grid.Rows[0].Cells[column];
+            TestData.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0));
+        }
+
         [Fact]
         public void LineEntry_FillsTheLineStockAndTotals()
         {
@@ -40,7 +68,7 @@
                 // shows as 37; tax is 5% of 330.2 = 16.51; net is 367.2 - 37 + 16.51 = 346.71; and
                 // 5% invoice discount is 18.36.
                 Assert.Equal("10|0|367.2|37|16.51|346.71|18.36", TestData.Line(form, "qtyc", "qtyp", "amount", "discamnt", "staxamnt", "netamnt", "invdisca"));
-                Assert.Equal("367.2|37|346.71", form.tamount.Text + "|" + form.tdiscamnt.Text + "|" + form.nnetamnt.Text);
+                Assert.Equal("367.2|37|346.71", Totals(form));
             }
         }
 
@@ -49,12 +77,10 @@
         {
             using (OEUpdtSLS form = NewDocumentWithLine())
             {
-                DataGridView grid = form.DataGridView1;
-                grid.CurrentCell = grid.Rows[0].Cells["itemcode"];
                 // Row 1 of the item list sorted by itemcode is 102, since inactive item 105 is
                 // left out.
                 TestData.Answer(1, DialogResult.OK);
-                TestData.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                PressKey(form, "itemcode", Keys.F2);
                 Assert.Equal("102|Bolt M8|BM8", TestData.Line(form, "itemcode", "itemdesc", "refitemcode"));
 
                 // Typing "?" opens the location list, whose row 0 is location 1; location 3
@@ -66,15 +92,13 @@
                 // The H_REFITEMCODE button lists items sorted by refitemcode (BM8, FT-60, LT-1,
                 // TP1), so row 2 is LT-1 and it fills the item code and description.
                 TestData.Answer(2, DialogResult.OK);
-                grid.CurrentCell = grid.Rows[0].Cells["H_REFITEMCODE"];
-                TestData.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0));
+                ClickCell(form, "H_REFITEMCODE");
                 Assert.Equal("LT-1|104|Loose Tile", TestData.Line(form, "refitemcode", "itemcode", "itemdesc"));
 
                 // Cancelling the list returns the default, which leaves locacode empty with no
                 // message.
                 TestData.Answer(0, DialogResult.Cancel);
-                grid.CurrentCell = grid.Rows[0].Cells["H_LOCACODE"];
-                TestData.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0));
+                ClickCell(form, "H_LOCACODE");
                 Assert.Equal("|", TestData.Cell(form, 0, "locacode") + "|" + form.txtMessage.Text.Trim());
             }
         }
@@ -86,13 +110,10 @@
             {
                 form.cmdNext.PerformClick();
                 form.cmdEdt.PerformClick();
-                DataGridView grid = form.DataGridView1;
-                grid.CurrentCell = grid.Rows[0].Cells["qty"];
-                grid.Rows[0].Selected = true;
                 // Deleting the selected item-101 line leaves the item-102 line: amount 40, no
                 // discount, and net 182 = 42 + 150 cartage - 10 invoice discount.
-                TestData.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-                Assert.Equal("40|0|182", form.tamount.Text + "|" + form.tdiscamnt.Text + "|" + form.nnetamnt.Text);
+                PressKey(form, "qty", Keys.Delete, selectRow: true);
+                Assert.Equal("40|0|182", Totals(form));
             }
         }
 
